The shared simulation registry still behaves as if it were created on demand. Every read of `Instance` checks whether the object exists and may create it, although the static constructor has always created it before outside code can get there. The check is dead weight after the first read. It hides where the object is really made, and nothing stops the field from being reassigned later. Make the creation explicit and one-time, and have reads simply return the object. Setup order, registered types and what callers of `Instance` receive must all stay as they are, and the comments must match.

The `Instance` getter is written as a lazy singleton: if `mInstance` is null it constructs a `SimSerializationTypeRegistry`, stores it, and returns it. The class also has a static constructor, and that constructor's first registration already goes through `Instance`. So the lazy branch is taken once, as a side effect of `Instance.Register<BattleSummary>()`, and never by a caller outside the class. The comment inside the getter says exactly this, which shows that the condition needs explaining more than it needs to exist.

The cost is mostly in reading the code. Creation of the object is hidden inside a property read, in a line that looks like any other registration. Someone who sees the null check alone could reasonably wonder whether two threads can race through it and end up with two registries, one of them empty. They cannot, because the runtime holds other threads back until the static constructor finishes, but working that out takes two members and three comments. The field is also an ordinary mutable static, so the statement that nothing replaces it afterwards rests on a comment alone.

I want the static constructor to own creation openly. It will call `RegisterSerializationHelpers`, then assign `mInstance`, then start registering. The getter shrinks to returning the field. With assignment confined to the static constructor, the field can be `readonly`, and the compiler then enforces what the comment could only promise.

The obvious shorter form is to initialize the field where it is declared, but that changes the order. Static field initializers run before the body of the static constructor, so the object would be constructed before `RegisterSerializationHelpers` had run. Today the helper setup comes first and construction second. I don't know that the base constructor depends on that setup, but it is probably safer not to find out through a cleanup, and an explicit assignment in the body keeps the sequence. I will say so next to the field, because moving the assignment there is a tempting next step for somebody. `Lazy<T>` would be worse still, since it adds machinery for a deferral that never happens.

Take the first outside read, for example `AttackRecord` serializing itself through `SimSerializationTypeRegistry.Instance`. Under the present lines the static constructor starts, the helpers are set up, the `BattleSummary` line reads `Instance`, finds `mInstance` null and creates the object. The `UserInfo` line then finds it non-null and reuses it. Under the new lines the helpers are set up, `mInstance` is assigned, and both the `BattleSummary` and `UserInfo` lines read that same object. `AttackRecord` gets a filled registry in both cases, and a second read returns the same reference in both cases.

One case does differ in principle. If something inside `RegisterSerializationHelpers` read this class's `Instance` on the same thread, the old getter would create the object early, while the new one returns null at that point. That would require the base class setup to reach into this derived type, which is unlikely, but it still has to be checked before relying on it. Once the assignment has run, any read made during registration sees the object exactly as before. An exception thrown by the constructor still surfaces from the static constructor, so callers would see the same kind of type initialization failure.

The registration lines themselves stay as they are and keep going through `Instance`. Switching them all to the field would touch a long run of lines for no gain. What has to follow is the wording: the opening description speaks of reaching the singleton, the comment above the `BattleSummary` line says the first use creates it, and the field's summary ties its null state to the getter. All three would be false or misleading afterwards.

A test should pin down that two reads of `Instance` return the same reference, and that a registry built directly with `new SimSerializationTypeRegistry()` is a different object. A round trip of a list of user commands through `SerializeAndBase64Encode` and `Base64DecodeAndDeserialize` covers the rest, since it fails if the shared object is missing its registrations. The existing tests already do round trips of that kind, so they should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Builds one shared serialization type registry for the simulation and fills it once with the
  * simulation's data, manager, object, replay and command types. The static constructor runs before
  * any static member or instance of the class is used. It first runs the base class helper setup,
- * then reaches the singleton through the Instance property and adds each type with Register or
- * RegisterHelpers. Because the runtime finishes a static constructor before other code may touch
+ * then creates the singleton and adds each type to it through the Instance property, with Register
+ * or RegisterHelpers. Because the runtime finishes a static constructor before other code may touch
  * the class, callers outside it always read an Instance that already holds every registration
  * listed here.
  */
@@ -31,21 +31,13 @@
 		public SimSerializationTypeRegistry(SerializationTypeRegistry import) : base(import) { }
 
 		/// <summary>
-		/// The shared registry that the static constructor fills.
+		/// The shared registry that the static constructor creates and fills. Reading it never
+		/// creates anything; by the time outside code can reach this getter, the static constructor
+		/// has finished and mInstance is set.
 		/// </summary>
 		public static SimSerializationTypeRegistry Instance
 		{
-			get
-			{
-				// True only on the very first read, which is the first Register call inside the
-				// static constructor; by the time outside code can reach this getter, the static
-				// constructor has finished and mInstance is set.
-				if (mInstance == null)
-				{
-					mInstance = new SimSerializationTypeRegistry();
-				}
-				return mInstance;
-			}
+			get { return mInstance; }
 		}
 
 		/// <summary>
@@ -55,12 +47,15 @@
 		/// </summary>
 		static SimSerializationTypeRegistry()
 		{
-			// Called before any type is added, so whatever the base class prepares here is in
-			// place for every Register and RegisterHelpers call that follows.
+			// Called before the shared object is created and before any type is added, so whatever
+			// the base class prepares here is in place for the constructor and for every Register
+			// and RegisterHelpers call that follows.
 			SerializationTypeRegistry.RegisterSerializationHelpers();
 
-			// This first use of Instance creates mInstance; every later line in this constructor
-			// adds to that same object rather than to a new one.
+			// The only place where the shared object is created; every later line in this
+			// constructor reads it back through Instance and adds to it.
+			mInstance = new SimSerializationTypeRegistry();
+
 			Instance.Register<BattleSummary>();
 			Instance.Register<UserInfo>();
 			Instance.Register<RandomItemResult>();
@@ -327,9 +322,10 @@
 		}
 
 		/// <summary>
-		/// Declared with no initializer, so it stays null until the Instance getter first runs
-		/// inside the static constructor; nothing in this class replaces or clears it afterwards.
-		/// </summary>
-		private static SimSerializationTypeRegistry mInstance;
+		/// Assigned once, in the static constructor. It has no initializer on purpose: a field
+		/// initializer would run before the body of the static constructor, and so would create the
+		/// object before RegisterSerializationHelpers has been called.
+		/// </summary>
+		private static readonly SimSerializationTypeRegistry mInstance;
 	}
 }
